Accounting periods are closed by the month or the quarter, but closed dates can only be added and deleted one day at a time. Closing March takes thirty-one separate calls, and a single day that is already closed is refused with an exception. It should be possible to close, list and delete a whole period, both end days included. Closing should leave days that are already closed untouched, and deleting should leave locked dates in place. Both should return how many days they changed, and refuse a period that ends before it starts with a message for the user. The existing single-day operations must behave as they do today.

The class works in single days. Insert takes one GL_CLOSEDDT from the master of the envelope, looks for a row with the same CD_DATE, and throws when it finds one. DeleteLockDaterecord takes one DateTime and, by its own comment, gives 1 when deleted and 0 for a locked date. Nothing here has a notion of a start and an end, although closing the books is naturally done for a stretch of days.

A caller who wants a period today has to write the loop, and the loop is awkward because of that throw. Take a period from 28-Feb-2024 to 02-Mar-2024 in which 29-Feb-2024 is already closed. The first Insert goes through to the data layer, the second throws "Date 29-Feb-2024 is already closed", and the caller either stops with one day closed or catches a plain Exception and guesses whether it meant "already closed" or something worse. That decision belongs in this layer, which already knows how to ask whether a date is closed.

So I add three period operations next to their single-day relatives: an overload of LockedDates with two dates, InsertPeriod and DeletePeriod. I considered giving Insert itself an optional end date, but its contract is a refusal when the date exists, and a period wants the opposite. Mixing both behaviours in one method would make the meaning of its result depend on an argument. Separate methods keep what present callers get exactly as it is.

For InsertPeriod the main choice is what to do with a day that is already closed. Refusing the whole period would be consistent with Insert, but it would make the operation useless in the commonest case, a month in which a holiday or two was closed earlier. Overwriting would change the remarks or the lock somebody set on that day. Skipping is the only option that reaches the wanted state, every day closed, without touching existing rows. The result is the number of days added, so for the February example the new method inserts the 28th, the 1st and the 2nd and returns 3.

The row in the master carries the start date together with everything else to be stored, so I use it as the template and only set CD_DATE for each day. Building a fresh GL_CLOSEDDT per day would mean copying each of its columns by name, and a column added later would silently be lost. The cost is that the caller's object changes during the loop. A finally block therefore puts the original CD_DATE back, including its time of day if it had one, whether the loop completes or fails. It probably still has to be checked that the data layer keeps no state on the row between two inserts.

Dates with a time part deserve care. The present check compares CD_DATE with the date at midnight, so a row stored at half past ten would not be found by it. InsertPeriod works from dateFrom.Date and adds whole days, so every row it hands over is at midnight and the check recognises it next time. The listing trims both ends in the same way and compares with greater-or-equal and less-or-equal, which includes both end days. I leave what the single-day Insert passes on alone, since changing that is a different question.

The question "is this day closed" is now needed in two places, so it moves into a small private helper, IsClosed, which takes the data layer object and a date. Insert calls it at the same point as before, with the same WHERE fragment and the same trimmed value, so the refusal and its text do not change. Passing the data layer object in means the loop uses one instance for the whole period instead of creating one per day.

Counting the days is the other shared piece. DaysOfPeriod subtracts the two dates and adds one, and throws when the end lies before the start. Without that check, 31-Mar-2024 to 01-Mar-2024 would give a count of -29, both loops would run zero times, and the user would see 0 as if there had been nothing to do. The throw uses a plain Exception and the dd-MMM-yyyy format, as the existing refusal does, and it happens before anything is written. Comparing only the date parts means a start at 15:00 and an end at 09:00 on the same day is a valid period of one day. Looping on a count also avoids stepping one day past the end, which would overflow at the last date that DateTime can hold.

DeletePeriod calls DeleteLockDaterecord for each day and sums the results. The rule that a locked date stays then lives in one place, and a day that was never closed should simply add 0. If the four days above are all closed and 01-Mar-2024 is locked, the result is 3 and the locked row remains. One DELETE over a range would need fewer round trips, but it needs a new data layer method and a second copy of the lock rule; for a month or a quarter the extra calls are acceptable.

A failure halfway through a closing is the remaining edge. InsertPeriod logs the exception and returns the number of days added so far, following the ErrorLogger convention of this layer. The days before the failure stay closed. I accept that without a transaction because the operation can be repeated: a second call skips what is closed and carries on from there. The count alone does not tell a failure from skipped days, so a caller who needs certainty can list the period afterwards.

The closed dates page holds this class through an IBLClosedDates variable. Its existing calls are unaffected, because no present signature changes. The new operations are reachable on ClosedDates_BL itself; to use them through that variable the interface has to declare them too, which is probably the next step once the page offers a period.

Tests should pin down the February example with its result of 3 and the untouched row for the 29th, a repeat of the same call returning 0, a one-day period, and a reversed period that throws and writes nothing. They should also assert that CD_DATE on the caller's row is the original value afterwards, that a locked day survives DeletePeriod, that the listing contains both end days, and that the single-day Insert still refuses a closed date with its present message.

@@ -8,7 +8,7 @@
 namespace GLSetup.Processes
 {
     /// <summary>
-    /// Business layer of the closed (locked) dates.
+    /// Business layer of the closed (locked) dates, by the day or by the period.
     /// </summary>
     public partial class ClosedDates_BL : IBLClosedDates
     {
@@ -29,6 +29,14 @@
                 ErrorLogger.AddError(exc);
             }
             return _response;
+        }
+
+        /// <summary>
+        /// The closed dates of a period, both end days included.
+        /// </summary>
+        public IEnvelope LockedDates(DateTime dateFrom, DateTime dateTo)
+        {
+            return RptLockedDates("CD_DATE >= @0 AND CD_DATE <= @1", new object[] { dateFrom.Date, dateTo.Date });
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
         {
             GL_CLOSEDDT row = (GL_CLOSEDDT)entity.GetMaster();
             ClosedDatesDL dl = new ClosedDatesDL();
-            if (dl.GetWhere("CD_DATE = @0", new object[] { row.CD_DATE.Value.Date }).Tables[0].Rows.Count > 0)
+            if (IsClosed(dl, row.CD_DATE.Value))
             {
                 throw new Exception("Date " + row.CD_DATE.Value.ToString("dd-MMM-yyyy") + " is already closed");
             }
@@ -68,6 +76,41 @@
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes every day from the date of the GL_CLOSEDDT in the master to dateTo, both included,
+        /// with the other values of that row: the number of days added. Days that are already closed
+        /// stay as they are. A period that ends before it starts is refused with a message for the user.
+        /// </summary>
+        public int InsertPeriod(IEnvelope entity, DateTime dateTo)
+        {
+            GL_CLOSEDDT row = (GL_CLOSEDDT)entity.GetMaster();
+            DateTime dateFrom = row.CD_DATE.Value;
+            int days = DaysOfPeriod(dateFrom, dateTo);
+            int result = 0;
+            try
+            {
+                ClosedDatesDL dl = new ClosedDatesDL();
+                for (int i = 0; i < days; i++)
+                {
+                    DateTime day = dateFrom.Date.AddDays(i);
+                    if (!IsClosed(dl, day))
+                    {
+                        row.CD_DATE = day;
+                        result += dl.Insert(row);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            finally
+            {
+                row.CD_DATE = dateFrom;
             }
             return result;
         }
@@ -85,6 +128,21 @@
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the closed dates of a period that are not locked, both end days included: the
+        /// number deleted. A period that ends before it starts is refused with a message for the user.
+        /// </summary>
+        public int DeletePeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            int days = DaysOfPeriod(dateFrom, dateTo);
+            int result = 0;
+            for (int i = 0; i < days; i++)
+            {
+                result += DeleteLockDaterecord(dateFrom.Date.AddDays(i));
             }
             return result;
         }
@@ -112,6 +170,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the day is already closed, locked or not.
+        /// </summary>
+        private static bool IsClosed(ClosedDatesDL dl, DateTime date)
+        {
+            return dl.GetWhere("CD_DATE = @0", new object[] { date.Date }).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The number of days of a period, both end days included.
+        /// </summary>
+        private static int DaysOfPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new Exception("Period end " + dateTo.ToString("dd-MMM-yyyy") + " is before its start " + dateFrom.ToString("dd-MMM-yyyy"));
+            }
+            return (dateTo.Date - dateFrom.Date).Days + 1;
+        }
+
         #endregion
     }
 }
